The survival score table records each finished run, but nothing can ask how that run placed. After a level ends, the results screen cannot tell whether the run made it into the level's top ten, at which place, or whether it beat the previous best. All it can do is compare numbers before and after, which is clumsy and wrong when scores tie. The scores object should remember the outcome of the last finished run. It should also answer where a given score would rank on a level, so the game can show "new best" and placement feedback.

Today `OnLevelEnd` works out the survival value of a finished level through `LevelProgressHelper`. It drops the value if it is not positive or the level has no `_LevelID`. Otherwise it loads the table, appends the value to the level's list, sorts the list descending, trims it to `MAX_LEVEL_SCORES`, and saves. It returns nothing and remembers nothing about what just happened. The only public ways to read the table are `GetLevelScore`, `GetLevelScores` and `GetTopScores`, and each gives the state after the fact.

That leaves a gap in what this class is for. A survival results screen wants three facts about the run that just ended: the score, whether it entered the table and at which place, and whether it is a new personal best. A caller could try to work these out by reading `GetLevelScore` before the level ends and comparing afterwards. That breaks down on ties. If the best is 500 and the run also scores 500, the best is still 500 afterwards, and a naive "score equals best" check would wrongly announce a new best. It also forces every caller to duplicate ranking logic that belongs here, next to the list that defines the order.

My plan is to have the class remember the last finished run in memory and expose it through read-only properties: the level ID, the score, the rank, and a new-best flag. A method clears that state once it has been shown. I also want a public query that returns the place a given score would take on a level. A "you need X to enter the table" hint or a preview can use it without touching the stored data. Nothing about the stored prefs changes. The keys, the counts and the per-index layout stay exactly as `Save` writes them now, so existing saved data loads the same way.

The core of this is one ranking rule, kept in a single private helper so `OnLevelEnd` and the public query cannot disagree. The lists are always descending. `Load` sorts them that way, and every later change will insert in place. The helper counts how many leading entries are greater than or equal to the score. A new score therefore goes after any equal scores already in the table, and an earlier tie keeps its place. If that count reaches `MAX_LEVEL_SCORES`, the score would not be kept, and the helper returns -1.

With that helper, `OnLevelEnd` no longer needs to append and re-sort. It inserts the score at the computed rank and then trims as before. Using the same rank for insertion and for reporting is the point: the reported place is exactly the index the score ends up at. I prefer this to keeping `Add` plus `Sort` and then searching for the score afterwards. `List.Sort` is not stable, so with duplicates an `IndexOf` would return the first equal value, not the new one, and the reported rank could be off by the number of ties.

The new-best flag is computed before the insertion. It is true when the level had no scores yet or the new score is strictly greater than the current first entry. Strictly greater is deliberate. A tie with the best gets rank 1 under the "after the equal ones" rule, so calling it a new best would contradict its own rank. With the strict comparison, a new best is always also rank 0, which keeps the two facts consistent.

The remembered state is cleared at the very top of `OnLevelEnd`, before the early return for a missing level or null `lstates`. Otherwise a second level ending without a valid score would leave the previous level's result in place, and a results screen could show the wrong level's placement. When the survival value is not positive or the level ID is empty, the state also stays cleared: the level ID is null, the score 0, the rank -1 and the flag false. The level ID and score are only recorded once the run qualifies for the table at all.

When the helper says the score does not fit, `OnLevelEnd` records the score with rank -1 and returns without saving. The present code saves in that case too. It appends, sorts, and trims the new value back off, then rewrites the same values to the prefs, so skipping the save changes nothing on disk. A level seen for the first time still gets its list created before ranking. An empty list always ranks the score at 0, so that path always reaches the insert and the save, just as it did.

Here is an example with a full table of ten scores: 500, 450, 400, 350, 300, 250, 200, 150, 120, 100. A run of 460 today becomes an eleventh entry, is sorted into second place, and 100 is trimmed, and the caller learns nothing. With the new lines the helper counts one entry (500) that is at least 460, so the rank is 1. The score is inserted at index 1 and 100 is trimmed, giving the same list as before. `lastRank` is 1 and `lastIsNewBest` is false because 460 is not greater than 500.

A run of exactly 100 on that same full table ends the same way on disk under both versions. Today it is appended, sorted next to the other 100, and one 100 is trimmed. Now the helper counts all ten entries as greater than or equal to 100, returns -1, and nothing is inserted or saved. `lastScore` is 100 and `lastRank` is -1. A run of 520 gets rank 0 and `lastIsNewBest` true. A run of 500 gets rank 1 and no new-best flag.

The public ranking query guards like `OnLevelEnd` does. It returns -1 for a non-positive score or a null or empty level ID, since such a run would never be stored. It returns 0 for a level that has no list yet, and otherwise it defers to the helper. It goes through the existing `GetScores`, so it triggers `Load` the same way the other getters do and needs no extra loading logic.

The class comment at the top and the comment over `OnLevelEnd` need updating. Both currently describe only the stored best results, and they should also mention that the outcome of the last run is remembered. The new fields sit next to `m_levels` in the private section. The rank field starts at -1 so that a fresh object already reports "no placement", the same as after a clear.

Existing callers keep working unchanged. `App.scores` still hands out the single `Scores` instance. `OnLevelEnd` keeps its signature and return type. The three existing getters and the stored format are untouched, and the table contents after any run are identical to what the append-sort-trim sequence produced.

A test should pin down several cases: a first run on an unknown level gives rank 0 and a new best, and a tie with the best gives rank 1 and no new best. A score equal to the lowest entry of a full table gives -1 and leaves the table unchanged. A higher score entering a full table drops exactly the old last entry. Calling `OnLevelEnd` with a null level clears a previous result. `GetLevelRank` should agree with the `lastRank` that a following `OnLevelEnd` reports for the same score.

@@ -8,7 +8,8 @@
 	//--------------------------------------------------------------------------------
 	//Scores
 	//the local player's best results on the survival levels (App.scores),
-	//kept in the player preferences ("scores")
+	//kept in the player preferences ("scores"),
+	//and how the last finished run placed among them (kept in memory only)
 	//--------------------------------------------------------------------------------
 	public class Scores
 	{
@@ -19,6 +20,27 @@
 			get { return Facebook.hasPlayer ? Facebook.player.name : new PlayerName("Player", string.Empty); }
 		}
 
+		// level of the last finished run, null if it gave no score to keep
+		public	string					lastLevelID			{ get { return m_lastLevelID; } }
+
+		// survival value of the last finished run, 0 if it gave no score to keep
+		public	int						lastScore			{ get { return m_lastScore; } }
+
+		// place of the last run in its level's scores (0 is the best), -1 if it was not kept
+		public	int						lastRank			{ get { return m_lastRank; } }
+
+		// true if the last run beat every earlier score of its level
+		public	bool					lastIsNewBest		{ get { return m_lastIsNewBest; } }
+
+		// forgets the last finished run, e.g. once its results were shown
+		public void			ClearLastResult		()
+		{
+			m_lastLevelID	= null;
+			m_lastScore		= 0;
+			m_lastRank		= -1;
+			m_lastIsNewBest	= false;
+		}
+
 		// best score of the level, -1 if the level has none
 		public int			GetLevelScore		(string levelID)
 		{
@@ -39,6 +61,17 @@
 			return scores.ToArray();
 		}
 
+		// place the given score would take among the level's scores (0 is the best),
+		// after the equal ones; -1 if it would not be kept
+		public int			GetLevelRank		(string levelID, int score)
+		{
+			if (score <= 0 || string.IsNullOrEmpty(levelID))
+				return -1;
+
+			List<int> scores = GetScores(levelID);
+			return scores == null ? 0 : FindRank(scores, score);
+		}
+
 		// best score of each level
 		public Dictionary<string, int>	GetTopScores	()
 		{
@@ -54,9 +87,11 @@
 			return top;
 		}
 
-		// keeps the survival value of a finished level
+		// keeps the survival value of a finished level and remembers how it placed
 		public void			OnLevelEnd			(Level level, LevelStates lstates)
 		{
+			ClearLastResult();
+
 			if (!level || lstates == null)
 				return;
 
@@ -73,10 +108,18 @@
 				m_levels.Add(level._LevelID, scores);
 			}
 
-			scores.Add(score);
-			scores.Sort((a, b) => b.CompareTo(a));
+			m_lastLevelID	= level._LevelID;
+			m_lastScore		= score;
+			m_lastIsNewBest	= scores.Count == 0 || score > scores[0];
+
+			int rank = FindRank(scores, score);
+			if (rank < 0)
+				return;
+
+			scores.Insert(rank, score);
 			if (scores.Count > MAX_LEVEL_SCORES)
 				scores.RemoveRange(MAX_LEVEL_SCORES, scores.Count - MAX_LEVEL_SCORES);
+			m_lastRank		= rank;
 
 			Save();
 		}
@@ -93,6 +136,11 @@
 		private 			PlayerPreferences.Prefs	m_prefs;
 		private				Dictionary<string, List<int>>	m_levels	= new Dictionary<string, List<int>>(16);
 
+		private				string					m_lastLevelID;
+		private				int						m_lastScore;
+		private				int						m_lastRank				= -1;
+		private				bool					m_lastIsNewBest;
+
 		private List<int> GetScores(string levelID)
 		{
 			if (levelID == null)
@@ -103,6 +151,17 @@
 			List<int> scores;
 			m_levels.TryGetValue(levelID, out scores);
 			return scores;
+		}
+
+		// place a score takes among scores sorted best first, after the equal ones;
+		// -1 if it would not fit in the kept scores
+		private static int FindRank(List<int> scores, int score)
+		{
+			int rank = 0;
+			while (rank < scores.Count && scores[rank] >= score)
+				++rank;
+
+			return rank < MAX_LEVEL_SCORES ? rank : -1;
 		}
 
 		private void Load()
